The simulation settings dialog can open with different modes from the ones it was handed. A mode it does not recognise is skipped, and Perfect Information without sampled paths becomes Adaptive, all without a word. Write these substitutions to the application's trace output, with the rejected value where there is one, and distinguish supplied settings from a user's click. Selection behaviour should stay as it is.

When settings are supplied, the constructor runs two switches that check the matching radio for CalculationMode and DecisionMode. Neither has an arm for an unlisted value, so such a value falls through and the group keeps its default. Afterwards UpdateDecisionRadios checks Adaptive if expected values and Perfect Information are both checked. Both results are reasonable, but both are silent: someone wondering why a run used another mode than the stored one has nothing to look at, and the dialog looks as if it had been asked for that mode.

I want a trace entry at exactly the points where a request is replaced. Trace from System.Diagnostics fits, because it needs only an import and no knowledge of whatever logging the rest of the program may have. Debug would vanish from release builds, which is where this question is most likely to come up. Trace calls depend on the TRACE symbol, which the SDK normally defines in both configurations; it is worth checking that the project does not turn it off. Throwing on an unknown mode, or showing a message box, would change what callers and users get today, so I rule both out.

The forced switch has two causes that deserve different severities. Supplied settings that contradict themselves are a warning, since something upstream produced them. A user clicking back to expected values is ordinary use, so information is enough. The method cannot tell these apart by looking at the radios, so the call that follows pre-population passes a flag, and the parameterless calls keep working through its default of false. The decision switch runs after the calculation handlers have fired, so a restored conflict is still standing when that last call arrives and is labelled correctly.

Take settings with ExpectedValues and PerfectInformation. Today the dialog ends with Adaptive checked and leaves no record; with the change it ends with Adaptive checked and writes one warning naming PerfectInformation and AdaptiveExpectedValue. Take a calculation mode with the undefined numeric value 7. Today the first switch does nothing; with the change it writes a warning containing '7' and saying ExpectedValues stays selected. If that same object also asks for PerfectInformation, two warnings appear, which is right because two requests were replaced. The second message therefore speaks of PerfectInformation without SampledPath, which is true in both cases.

Both calculation radios call the method on a change, so I have to avoid double entries. The write sits inside the existing condition, and checking Adaptive clears Perfect Information, so the second handler finds nothing to do. An entry describes the selection in the dialog, not a started run, so it also appears if the user later cancels. A test should attach a listener, construct the dialog with the conflicting pair, and expect one warning with Adaptive checked; a valid pair such as SampledPath with PerfectInformation should write nothing. An undefined value in each group should give one warning carrying that value.

@@ -8,6 +8,7 @@
  * confirmed. UpdateDecisionRadios keeps the decision-mode group consistent with the calculation
  * mode whenever either calculation radio changes.
  */
+using System.Diagnostics;
 using MelvaNia.Core;
 using MelvaNia.Ui.Resources;
 
@@ -383,11 +384,16 @@
         if (current != null)
         {
             // Checking a radio unchecks its siblings in the same container and raises the change
-            // handlers; a value not listed in a switch leaves that group at its default.
+            // handlers; a value not listed in a switch leaves that group at its default and is
+            // reported as a trace warning.
             switch (current.CalculationMode)
             {
                 case SimulationCalculationMode.ExpectedValues: _calcExpectedValues.Checked = true; break;
                 case SimulationCalculationMode.SampledPath: _calcSampledPath.Checked = true; break;
+                default:
+                    Trace.TraceWarning($"Simulation settings dialog: supplied calculation mode '{current.CalculationMode}' " +
+                        $"is not recognized; {nameof(SimulationCalculationMode.ExpectedValues)} stays selected.");
+                    break;
             }
             // This switch runs after the calculation handlers have already fired, so a restored
             // PerfectInformation combined with ExpectedValues is still checked at this point.
@@ -396,9 +402,13 @@
                 case SimulationDecisionMode.FollowCurrentOptimal: _decisionFollowCurrent.Checked = true; break;
                 case SimulationDecisionMode.AdaptiveExpectedValue: _decisionAdaptiveEV.Checked = true; break;
                 case SimulationDecisionMode.PerfectInformation: _decisionPerfectInfo.Checked = true; break;
+                default:
+                    Trace.TraceWarning($"Simulation settings dialog: supplied decision mode '{current.DecisionMode}' " +
+                        $"is not recognized; {nameof(SimulationDecisionMode.FollowCurrentOptimal)} stays selected.");
+                    break;
             }
             // This second call corrects that combination by moving the selection to Adaptive.
-            UpdateDecisionRadios();
+            UpdateDecisionRadios(fromSettings: true);
         }
 
         ResumeLayout();
@@ -432,7 +442,10 @@
     /// Called by both calculation radio handlers, once during construction and again after the
     /// controls are pre-populated.
     /// </summary>
-    private void UpdateDecisionRadios()
+    /// <param name="fromSettings">
+    /// True only for the call after pre-population; it decides how a forced switch is traced.
+    /// </param>
+    private void UpdateDecisionRadios(bool fromSettings = false)
     {
         // Perfect Info is meaningful only in sampled mode — disable + force-switch in EV mode.
         _decisionFollowCurrent.Enabled = true;
@@ -444,6 +457,15 @@
         {
             // Force-switch to Adaptive when the user clicks back to EV mode while Perfect Info is on.
             _decisionAdaptiveEV.Checked = true;
+
+            // Conflicting supplied settings are a warning; a click by the user is ordinary use.
+            var change = $"{nameof(SimulationDecisionMode.PerfectInformation)} without " +
+                $"{nameof(SimulationCalculationMode.SampledPath)}; " +
+                $"{nameof(SimulationDecisionMode.AdaptiveExpectedValue)} selected instead.";
+            if (fromSettings)
+                Trace.TraceWarning("Simulation settings dialog: supplied settings ask for " + change);
+            else
+                Trace.TraceInformation("Simulation settings dialog: calculation mode change left " + change);
         }
     }
 }
